The onboard transactions tab opens on approved transactions, but nothing takes the user back there once another status has been picked. They have to find the approved entry in the list again and reselect it by hand, and must already know it was the starting point.

Give the tab a reset action that the view can bind to. It should restore the opening status and reload the transactions for it, leaving the chosen menu and month alone. If the tab is already on its opening status, or has been cleaned up, the action should do nothing.

The opening status is decided in a single statement at the end of SetTransactionStatusItems: it walks TransactionTypes and sets IsSelected to true only on the entry whose FrsId equals the key of PayrollOBTransactionStatus.APPROVED. That happens while the list is being built and has no name of its own. After that, the selection belongs to the user, and TransactionStatusChanged simply calls GetData for whatever is now selected. So the tab has a default, but no way to ask for it again.

The tempting shortcut is to have the new command call SetTransactionStatusItems, since that method ends by selecting APPROVED. I don't want that. It would rebuild the entries only to move a selection, and TransactionTypes is a plain List, which does not announce changes to its contents, so a bound view could keep holding the old entry objects. Changing IsSelected on the existing entries is the smaller move and keeps the objects the view already has.

I therefore pull the rule out into two small pieces: IsDefaultStatus, which compares an entry's FrsId with the APPROVED key, and SelectDefaultStatus, which applies that answer to every entry. The list-building method calls SelectDefaultStatus where the statement stands today, so the opening selection is computed exactly as before. The reset uses the same rule, which means that if the default ever moves to another status, the opening selection and the reset cannot drift apart.

ResetTransactionStatus checks first whether there is anything to do. It returns if TransactionTypes is null, or if every entry's IsSelected already agrees with IsDefaultStatus. Otherwise it selects the default and calls GetData. Comparing all entries, rather than asking only whether APPROVED is selected, matters because the comment in GetData says that with several entries selected the first one wins. With both "All" and APPROVED flagged, "All" comes first and would drive the load, so a check on APPROVED alone would wrongly conclude that the tab is already at its default.

Take a user who has picked "All". Under the present code "All" is true and APPROVED is false, and it stays that way until someone reselects by hand. With the reset, the "All" entry has IsSelected true while IsDefaultStatus gives false, so the check fails, the flags become "All" false and APPROVED true, and GetData runs for APPROVED. Now take a tab that has just opened: "All" is false on both sides, APPROVED is true on both sides, every other entry is false on both sides, and the method returns without loading. Someone who wants the same query again has the refresh command for that.

Cleanup sets TransactionTypes to null and drops the command fields, so the new field has to be dropped there too. A button may still hold the old command instance after that point, and the null check makes a late click harmless. If no entry matched the APPROVED key, a reset would leave nothing selected, and the load would then do nothing, as the comment in GetData describes; that is the same outcome the opening selection has in that case, so I add no separate fallback.

One thing has to be checked on the view side. The view probably fires TransactionStatusChangedCommand when its selection changes, and entries probably notify on IsSelected. If so, a reset could cause an additional load while the flags are being moved. The explicit GetData call at the end still leaves the tab on APPROVED, and I keep it because the view model should not depend on the view to finish the reload. The view also needs a control bound to ResetTransactionStatusCommand before users see any of this.

Tests should pin that after selecting "All" and executing the command only APPROVED is selected and a new collection is loaded, that executing it at the default leaves CrewTransactionCollection the same instance, and that a command held from before Cleanup does not throw. The existing tests find this tab by type among the start view's items, and adding a command does not affect that lookup. The header comment names the commands that rerun the load, so I extend it to cover the reset.

@@ -4,7 +4,8 @@
  * per PayrollOBTransactionStatus value, and preselects APPROVED. Refresh stores the menu and month
  * from the incoming GrossPayrollParameters, then GetData reads the selected status and replaces
  * the crew collection with a new one loaded for that menu, month and status. The refresh and
- * status-changed commands both rerun this load, and Cleanup drops the stored parameters, the
+ * status-changed commands both rerun this load, the reset command does so after putting the
+ * status back to APPROVED, and Cleanup drops the stored parameters, the
  * status list and the commands.
  */
 using GalaSoft.MvvmLight.Command;
@@ -64,6 +65,22 @@
             }
         }
 
+        private RelayCommand _resetTransactionStatusCommand;
+        /// <summary>
+        /// Puts the status filter back to the one the tab opens on and reloads the transactions.
+        /// </summary>
+        public RelayCommand ResetTransactionStatusCommand
+        {
+            get
+            {
+                return _resetTransactionStatusCommand ?? (_resetTransactionStatusCommand =
+                    new RelayCommand(() =>
+                    {
+                        ResetTransactionStatus();
+                    }));
+            }
+        }
+
         private RelayCommand _transactionStatusChangedCommand;
         public RelayCommand TransactionStatusChangedCommand
         {
@@ -143,11 +160,34 @@
             // Only the entry whose FrsId equals the APPROVED key is selected, so the tab opens on
             // approved transactions. If no key matched, nothing would be selected and GetData
             // would load nothing.
-            TransactionTypes.ForEach(status => status.IsSelected = Equals(status.FrsId, EnumsHelper.GetKeyValue(PayrollOBTransactionStatus.APPROVED)));
+            SelectDefaultStatus();
         }
 
         private void TransactionStatusChanged()
         {
+            GetData();
+        }
+
+        private static bool IsDefaultStatus(FundRequestStatusViewModel status)
+        {
+            return Equals(status.FrsId, EnumsHelper.GetKeyValue(PayrollOBTransactionStatus.APPROVED));
+        }
+
+        private void SelectDefaultStatus()
+        {
+            TransactionTypes.ForEach(status => status.IsSelected = IsDefaultStatus(status));
+        }
+
+        private void ResetTransactionStatus()
+        {
+            // Nothing to do after Cleanup, or when the default entry is already the only one
+            // selected; RefreshCommand is there to repeat the same query.
+            if (TransactionTypes == null || TransactionTypes.All(status => status.IsSelected == IsDefaultStatus(status)))
+            {
+                return;
+            }
+
+            SelectDefaultStatus();
             GetData();
         }
 
@@ -222,6 +262,7 @@
                 TransactionTypes = null;
             }
 
+            _resetTransactionStatusCommand = null;
             _transactionStatusChangedCommand = null;
             _refreshCommand = null;
             base.Cleanup();
